The time-of-day markup extension only copes well with perfectly ordinary input. A culture name that the framework does not know makes even a valid hour show up as a bare number. An end-of-day value of 24:00, which is common in opening hours, is treated as an error. When the minute is out of range, the fallback shows only the hour, so a wrong value like 9:75 appears as a plausible "9". Out-of-range values should be recognised deliberately, an unknown culture should not stop the formatting, 24:00 should display as midnight, and bad values should stay visible as entered.

Today both `FormattedValue` and `ProvideValue` do all their work inside one try block. That block builds a `CultureInfo` from `LocaleMgr.Instance.CultureName` and builds a `DateTime` from today's date plus the hour and minute. It then formats with the short time pattern "t". Any exception along the way lands in a bare catch that returns the hour as a plain number. The single catch mixes very different failures. One is a value that truly cannot be a time of day. Another is a culture name the framework rejects, which has nothing to do with the value. A third is any unrelated runtime fault.

The culture case is the clearest weakness. If the culture name is unknown, the `CultureInfo` constructor throws an `ArgumentException`, which is a `CultureNotFoundException` on newer frameworks. Every time label in the UI then drops to a raw number such as "9". The value was fine; only the culture lookup failed. A sensible fallback is the thread's current culture. It still gives a localised short time, just not in the configured locale. A null name would throw `ArgumentNullException` from the same constructor, so I check for null first and use the same fallback.

The second gap is the hour 24. The `DateTime` constructor accepts hours 0 to 23 only, so 24 throws and the markup shows "24". Schedules and opening hours often use 24:00 for the end of the day. Showing it like midnight is what a reader expects. I only accept 24 when the minute is 0, because 24:30 has no meaning. I map it to hour 0 with `hour % 24`, which leaves 0 to 23 unchanged.

The third gap is the fallback in `ProvideValue`. Its own comment says the minute is dropped. So `Hour = 9, Minute = 75` shows "9", which looks like a valid whole hour and hides the mistake in the markup. Once I know the value is invalid, I want to show what was actually given. The display becomes the hour, a colon and the minute padded to two digits, so that case shows "9:75". When the minute is 0 I keep the bare hour, so `Hour = 25` still shows "25" as it does today, and `FormattedValue`, which has no minute, keeps returning the bare number.

I decide validity explicitly, not by letting `DateTime` throw. A small predicate checks that the minute lies in 0 to 59. It accepts hour 24 only with minute 0, and otherwise requires the hour to be in 0 to 23. Invalid input then takes a named path instead of hiding in exception handling. It also lets me tell a bad value apart from a formatting fault, which the current catch cannot do.

I still keep a catch around the formatting call in both methods. The culture helper reads `LocaleMgr.Instance`, and any unexpected failure there used to be absorbed and turned into the number. A markup extension that throws during XAML loading is far worse than a plain number. In `FormattedValue` the catch returns `value.ToString()` as before. In `ProvideValue` it returns the same raw display used for invalid values.

The shared pieces become private static helpers. One resolves the `DateTimeFormatInfo` with the fallback. One checks validity. One formats a valid hour and minute. The two public methods then differ only in their fallbacks. `FormattedValue` keeps its signature, and so do the constructors, `Hour`, `Minute` and `ProvideValue`, so callers and XAML that use the extension are unaffected apart from the changed outputs described here. I keep building the date from `DateTime.Now`, as the existing code does. Only the time part reaches the "t" pattern, so the date has no effect on the output.

Here are two examples. Take `Hour = 24, Minute = 0` with culture "en-US". Today the constructor throws and the result is "24". Afterwards the predicate accepts it and the hour maps to 0, so the result is "12:00 AM", or "00:00" under "de-DE". Now take `FormattedValue(9)` while the configured culture name is not one the framework knows, and the thread culture is "en-US". Today the result is "9". Afterwards the helper falls back to the current culture and returns "9:00 AM".

Some edge cases need care. A negative hour or minute is invalid. `Hour = 9, Minute = -5` shows "9:-05", which is odd but keeps the mistake visible instead of hiding it. `Hour = 24, Minute = 15` is invalid and shows "24:15". `Hour = 23, Minute = 59` is valid and formats normally. The default constructor still yields 9:00. The hour 0 keeps working as midnight, so 0 and 24 now render the same way. Since they mean the same clock reading, I think that is correct.

I also update the comments that become wrong. The note in `FormattedValue` now says the range is 0 to 24 and that 24 shows like midnight. The note in `ProvideValue` no longer claims the minute is dropped. The property summaries for `Hour` and `Minute` now state their accepted ranges, so markup authors can see what counts as valid.

A test should pin down several cases: hour 24 with minute 0 formats the same as hour 0, and hour 24 with a nonzero minute falls back. Minute 60 and minute -1 give the raw "h:mm" display. An invalid hour with minute 0 still gives the bare number. An unknown culture name produces the current culture's short time and not a number. `FormattedValue` returns the bare number for -1 and for 25 and a formatted time for 0 through 24. The culture tests probably need `LocaleMgr` to be settable, which still has to be checked.

@@ -45,21 +45,93 @@
         /// <returns>formatted hour string</returns>
         public static string FormattedValue(int value)
         {
+            // A value outside 0–24 cannot be shown as a time and is returned as the bare number.
+            // 24 is the end of the day and is shown like midnight. "t" is the short time pattern:
+            // 9 gives "9:00 AM" under en-US and "09:00" under de-DE.
+            if (!IsDisplayableTime(value, 0))
+            {
+                return value.ToString();
+            }
             try
             {
-                DateTimeFormatInfo dateFormat = new CultureInfo(LocaleMgr.Instance.CultureName, false).DateTimeFormat;
-                DateTime now = DateTime.Now;
-                // Today's date only carries the hour. A value outside 0–23 throws, and the catch
-                // returns the bare number. "t" is the short time pattern: 9 gives "9:00 AM" under
-                // en-US and "09:00" under de-DE.
-                DateTime dt = new DateTime(now.Year, now.Month, now.Day, value, 0, 0);
-                return dt.ToString("t", dateFormat);
+                return FormatTime(value, 0);
             }
             catch
             {
                 return value.ToString();
             }
         }// end - FormattedValue()
+
+        /// <summary>
+        /// check whether an hour and minute can be shown as a time of day;
+        /// 24:00 is accepted as the end of the day
+        /// </summary>
+        /// <param name="hour">hour</param>
+        /// <param name="minute">minute</param>
+        /// <returns>true when the value is a valid time of day</returns>
+        private static bool IsDisplayableTime(int hour, int minute)
+        {
+            if (minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            if (hour == 24)
+            {
+                return minute == 0;
+            }
+            return hour >= 0 && hour <= 23;
+        }// end - IsDisplayableTime()
+
+        /// <summary>
+        /// format a valid hour and minute with the short time pattern
+        /// </summary>
+        /// <param name="hour">hour, 0–24</param>
+        /// <param name="minute">minute, 0–59</param>
+        /// <returns>formatted time string</returns>
+        private static string FormatTime(int hour, int minute)
+        {
+            DateTime now = DateTime.Now;
+            // Today's date only carries the time; 24:00 is shown like midnight.
+            DateTime dt = new DateTime(now.Year, now.Month, now.Day, hour % 24, minute, 0);
+            return dt.ToString("t", ResolveDateFormat());
+        }// end - FormatTime()
+
+        /// <summary>
+        /// resolve the date/time format of the application culture; a missing or unknown
+        /// culture name falls back to the current culture instead of losing the formatting
+        /// </summary>
+        /// <returns>date/time format to use</returns>
+        private static DateTimeFormatInfo ResolveDateFormat()
+        {
+            string cultureName = LocaleMgr.Instance.CultureName;
+            if (cultureName != null)
+            {
+                try
+                {
+                    return new CultureInfo(cultureName, false).DateTimeFormat;
+                }
+                catch (ArgumentException)
+                {
+                    // unknown culture name, use the current culture below
+                }
+            }
+            return CultureInfo.CurrentCulture.DateTimeFormat;
+        }// end - ResolveDateFormat()
+
+        /// <summary>
+        /// show a value that cannot be formatted as entered, keeping a non-zero minute
+        /// </summary>
+        /// <param name="hour">hour</param>
+        /// <param name="minute">minute</param>
+        /// <returns>raw hour, or hour and minute</returns>
+        private static string RawValue(int hour, int minute)
+        {
+            if (minute == 0)
+            {
+                return hour.ToString();
+            }
+            return hour.ToString() + ":" + minute.ToString("00");
+        }// end - RawValue()
         #region public members
         /// <summary>
         /// provide the formatted time value to be displayed when used as a Markup Extension
@@ -68,24 +140,24 @@
         /// <returns>formatted time value</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-		    try
+            // An hour outside 0–24, a minute outside 0–59, or 24 with a non-zero minute is not a
+            // time of day; it is shown as entered so the mistake stays visible.
+            if (!IsDisplayableTime(this.Hour, this.Minute))
             {
-                DateTimeFormatInfo dateFormat = new CultureInfo(LocaleMgr.Instance.CultureName, false).DateTimeFormat;
-                DateTime now = DateTime.Now;
-                // An hour outside 0–23 or a minute outside 0–59 throws here and falls through to
-                // the catch.
-                DateTime dt = new DateTime(now.Year, now.Month, now.Day, this.Hour, this.Minute, 0);
-                return dt.ToString("t", dateFormat);
+                return RawValue(this.Hour, this.Minute);
+            }
+            try
+            {
+                return FormatTime(this.Hour, this.Minute);
             }
             catch
             {
-                // The fallback shows only the hour as a number, so any minute is dropped.
-                return this.Hour.ToString();
+                return RawValue(this.Hour, this.Minute);
             }
         }// end - ProvideValue()
         #endregion
         /// <summary>
-        /// the hour to format
+        /// the hour to format, 0–23, or 24 for the end of the day
         /// </summary>
         public int Hour
         {
@@ -93,6 +165,9 @@
             set;
         }
 
+        /// <summary>
+        /// the minute to format, 0–59
+        /// </summary>
         public int Minute
         {
             get;
